The date text converter turns today's and tomorrow's dates into friendly localized words, but a date from yesterday still shows as a bare day.month.year number. In lists of recent items that looks inconsistent. Please add an opt-in way to show dates within yesterday's calendar day as a localized "yesterday" word. It should use the same four languages and the same German fallback as the existing words. It must be off by default so current bindings keep their output, and it should be switchable from XAML by setting `ShowYesterday="True"` on the converter resource.

Today `Convert` accepts a boxed `DateTime` and checks two half-open ranges anchored at local midnight. `[Today, Today+1)` gives the "today" word and `[Today+1, Today+2)` gives the "tomorrow" word. Any other date falls through to `date.ToString("dd.MM.yy")`. The localized words come from two private switch methods keyed on `CaldevanCore.Current.CurrentCultureCode`, with "fr", "it" and "en" handled and German as the default. There is no case for the past, so a date one day back is formatted numerically while a date one day ahead gets a word.

Adding yesterday is a natural step, but I don't want to change the result of existing bindings or tests. The program's tests call `converter.Convert(time, typeof(string), null, null)` and compare against expected values. A test that feeds yesterday's date and expects the numeric pattern would silently start failing if yesterday became a word unconditionally. So the feature has to be opt-in, and it defaults to the current behaviour.

The converter already receives a `parameter` argument, and it ignores it. I could key the new behaviour on a parameter string such as "yesterday". Other converters in the program do use string parameters like "inverse". Still, a per-binding string is easy to mistype and has to be repeated on every binding. A converter is normally declared once as a XAML resource, and a plain public bool property can be set there once, for example `ShowYesterday="True"`. The resource then behaves consistently wherever it is used. WPF sets CLR properties on resource objects without any extra plumbing, and the default `false` keeps instances created with `new DateTextConverter()` exactly as they are. I go with an auto-property named `ShowYesterday`.

In `Convert` I add a third range check, `[Today-1, Today)`, guarded by `ShowYesterday`. I place it before the "today" check so the checks read in ascending order. The three ranges are disjoint half-open intervals, so the order does not change any result. When the flag is false, the condition short-circuits before any date arithmetic, and the method behaves exactly as before.

The bounds match the existing style. Local midnight yesterday is included and local midnight today is excluded, because midnight today already belongs to the "today" range. A value of yesterday at 23:59:59 is "yesterday", and the day before yesterday at 23:59 still gets the numeric pattern. Like the other checks, this one uses `DateTime.Today` and compares the raw `DateTime` without regard to its `Kind`. A UTC value is therefore compared as if it were local. That matches the present treatment of today and tomorrow, and I leave it alone.

For the word itself I add a private `GetStringYesterday` mirroring the other two. It returns "Hier" for "fr", "Ieri" for "it", "Yesterday" for "en", and "Gestern" for anything else, including a null code, like the existing methods. The language still comes from `CaldevanCore` and not from the `culture` argument, for the same reason the other words do.

Here is an example, taking local today as 10 May 2024 and a culture code of "en". For an input of 9 May 2024 14:00, the present code returns "09.05.24". With the new code and `ShowYesterday` left false, it still returns "09.05.24". With `ShowYesterday` set to true, it returns "Yesterday", or "Gestern" if the code were "de" or null. For an input of 8 May 2024 23:59, every configuration returns "08.05.24", because it lies before yesterday's midnight.

Non-`DateTime` inputs, including null and strings like "today", still return null, because the new check sits inside the `value is DateTime` branch. `ConvertBack` still throws, so bindings stay one-way.

Some comments become false and need mending. The file header says only today and tomorrow become words and that "both" localized words take their language from `CaldevanCore`. The comment inside `Convert` says "Both checks compare against local midnight". I reword the header to mention the optional yesterday word and make it say "all". The inline comment becomes a statement about all checks, and it gains a sentence about where yesterday's range ends. The region headers count methods, so "Methods (4)" becomes "(5)" and "Private Methods (2)" becomes "(3)". The new property gets its own small region in the same decorated style. I also extend the `Convert` summary so it says that yesterday is optional.

Nothing outside this class needs to change. Callers that never set the property see identical output, and the `Assert.Null` checks for strings and null inputs keep passing.

Tests should pin down four things. With default construction, yesterday at noon still produces the numeric pattern. With `ShowYesterday = true`, yesterday at midnight and at 23:59 produce the localized word for each supported code and the German fallback for an unknown code. The day before yesterday still produces the numeric pattern even with the flag on. Today and tomorrow are unaffected by the flag.

@@ -1,8 +1,9 @@
 /*
  * Turns a DateTime into display text for one-way bindings. Dates within today's calendar day
  * become a localized "today" word, dates within tomorrow become a localized "tomorrow" word, and
- * any other date gets a fixed day.month.year pattern. Both localized words take their language
- * from CaldevanCore rather than from the binding's culture argument.
+ * any other date gets a fixed day.month.year pattern. When ShowYesterday is set, dates within
+ * yesterday's calendar day become a localized "yesterday" word as well. All localized words take
+ * their language from CaldevanCore rather than from the binding's culture argument.
  */
 using System;
 using System.Globalization;
@@ -12,12 +13,24 @@
 {
     public class DateTextConverter : IValueConverter
     {
-        #region Methods (4) 
+        #region Properties (1) 
+
+        /// <summary>
+        /// when true, dates within yesterday's calendar day are shown as a localized "yesterday"
+        /// word instead of the numeric pattern. Defaults to false so existing bindings keep
+        /// their output; can be set on the converter resource in XAML.
+        /// </summary>
+        public bool ShowYesterday { get; set; }
+
+        #endregion Properties 
+
+        #region Methods (5) 
 
         // Public Methods (2) 
 
         /// <summary>
-        /// converts a DateTime to the expected locale date-specific format
+        /// converts a DateTime to the expected locale date-specific format, optionally showing
+        /// yesterday as a word when ShowYesterday is set
         /// </summary>
         /// <param name="value"></param>
         /// <param name="targetType"></param>
@@ -31,8 +44,15 @@
             {
                 var date = (DateTime)value;
 
-                // Both checks compare against local midnight. A value on today's date at 23:59 is
-                // "today", and midnight tomorrow falls through to the next check.
+                // All checks compare against local midnight. A value on today's date at 23:59 is
+                // "today", and midnight tomorrow falls through to the next check. Yesterday's
+                // range ends just before today's midnight and is only used when ShowYesterday is
+                // set; otherwise such dates get the numeric pattern.
+                if (ShowYesterday && date >= DateTime.Today.AddDays(-1) && date < DateTime.Today)
+                {
+                    return GetStringYesterday();
+                }
+
                 if (date >= DateTime.Today && date < DateTime.Today.AddDays(1))
                 {
                     return GetStringToday();
@@ -67,7 +87,7 @@
             throw new NotImplementedException();
         }
 
-        // Private Methods (2) 
+        // Private Methods (3) 
 
         private static string GetStringToday()
         {
@@ -101,6 +121,22 @@
             }
         }
 
+        private static string GetStringYesterday()
+        {
+            // Same language lookup and German fallback as the other localized words.
+            switch (CaldevanCore.Current.CurrentCultureCode)
+            {
+                case "fr":
+                    return "Hier";
+                case "it":
+                    return "Ieri";
+                case "en":
+                    return "Yesterday";
+                default:
+                    return "Gestern";
+            }
+        }
+
 
         #endregion Methods 
     }
